The tap tests pin the rank and comment rules only by a few samples. The rank-up comment is checked for "O02", "K03" and "J04", and the normal comment only for "T03". The mark rule runs for Ichimatsu alone. Coins are tested one at a time. Unlocking is tested only at rank 1 and closeness 0.

I want the tests to cover all six brothers through every rank, with each rank's comments and success probability. They should also show that several dropped coins are each collected once, and that keyed items open step by step as rank and closeness rise.

The file already drives each rule through at least one path. The rank test builds bare NeetType objects and checks four closeness values: 2 gives rank 1, 3 gives rank 2, 54 gives rank 5 and 55 gives rank 6. It checks the rank-up comments "K03" and "J04". The tap test adds "O02", and one tenth-tap normal comment is checked from "T03". Every other key in rankUpCommentTable and normalCommentTable goes untested, so a missing or misspelt entry for Choromatsu or Ichimatsu, or for rank 5 of anyone, would pass. The probability check has the same gap: it is only seen at 54 and 55, for Karamatsu.

I want one structure-agnostic walk rather than more hand-picked samples. For each of the six names, a Theory builds Neet(name, 0), asserts rank 1, and then raises closeness by one at a time up to 60, which is past 55 where rank 6 begins. After each step either the rank is unchanged and GetAndClearComment returns "", or the rank rose by exactly one. When it rose, the closeness must appear in GameModel.rankThresholdList and the comment must equal rankUpCommentTable for that name and rank.

The ranks reached are collected and must come out as 2, 3, 4, 5, 6 in that order. For Osomatsu, the step from 2 to 3 must leave rank 2 and the "O02" comment. The steps from 3 up to 9 must leave nothing, and the step to 10 must give rank 3 and "O03". Today none of this is asserted except the single O02 case reached by tapping.

The walk does not hard-code thresholds beyond what the file already states. Checking each rise against rankThresholdList ties the step to the list without assuming its layout. I considered iterating the list directly and building a neet at each entry. But the list ends in int.MaxValue, and I do not want to guess whether it begins with a zero, so stepping closeness and watching the rank is safer.

The key for a name and rank is the first letter plus the rank in two digits, as "K03", "J04", "O02" and "T03" show. A small static helper builds it, so the theory needs no per-name table.

At each rank, including rank 1 at closeness 0, a second helper builds a fresh neet at that closeness. It asserts the same rank, and a success probability of 50 below rank 6 and 40 at rank 6. It then taps nine times and expects no comment. The tenth tap must draw from normalCommentTable for that key. This matches the rule the existing Todomatsu check states, and extends it to thirty-six rank and name pairs.

The mark rule test is a Fact for Ichimatsu only. Its body makes no assumption about the name beyond starting from closeness 0, so I turn it into a Theory over the six names. I also assert that each neet's popupMarkType is not Blank. Otherwise a brother with no mark type would quietly pass, because the loop's expectation would then always be Blank and the marks count would fail only indirectly.

After the loop I pin the ending state. Closeness is 7, which lies between 3 and 10, so the rank is 2. The existing Closeness == 7 check at the end of the test stays as it is.

Inside the existing rank test I sharpen two spots. Reading the "K03" comment must clear it, so a second read returns "". After the first tenth-tap comment for Todomatsu, nine more taps must leave nothing, because the count starts over. The waiting-comment check that follows still sees its ten taps cross the twentieth, so its meaning is unchanged.

In the tap test, after the rank-up bubble closes, oso.GetAndClearComment should return "". That asserts the shown comment was consumed rather than left waiting. The coin test says a tap before landing does nothing, but it checks only the pool count and where the coin rests, so I also assert the money label is still "0" at 0.6 s.

For coins, the new test drops two coins in a row and expects two children in the pool. At 0.6 s both must rest within the same x range of -100 to 100 and y range of -100 to -50 as a single coin, and money must still be "0". One tap then collects exactly one coin: at 1.2 s the pool holds one and money is "1". The remaining coin's own three-second timer collects it, so at 3.5 s the pool is empty, money is "2" and the saved text has "virtual_money":2. This guards against one tap or one timer collecting both, and against a coin being counted twice.

For unlocking, the existing test notes that Osomatsu is at rank 1 and closeness 0, but never asserts it. I add those two assertions, since the expected list depends on them.

A new Fact adds four items with keys 10002, 20001, 20006 and 10006, reading 1xxxx as a rank key and 2xxxx as a closeness key, as the existing comments describe. It raises the status neet's closeness in steps: 1, then 3, where rank 2 begins, then 6, then 55. After each step it calls CheckUnlock. Ownership is read through GetHavingItemNum rather than the returned list, so the test holds whether or not raising closeness also triggers its own unlock.

The expected outcome is as follows. At 0, nothing opens. At 1 only 0x40121 opens. At 3, 0x40120 opens together with the game's own 0x20103, which the tap test ties to rank 2, while 0x40122 stays closed. At 6, 0x40122 opens. At 55, rank is 6 and 0x40123 opens. Each item is then held exactly once, and a further CheckUnlock returns nothing.

The header comment mentions coin drop and the rule tests in general. I extend it to name the several-coin case, the per-character, per-rank walk and the stepwise unlock, so it stays true. No existing assertion is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Drives the living room through script taps and flicks, and checks what the character model and
  * room show: the tap sound and bounce, closeness and rank with their comments and marks, the
- * bubble's kind, place and columns, and coin drop and collection. The later tests build NeetType
- * and ItemType objects straight from hashtables and call their methods to pin down the rank
- * thresholds, the comment rules, the mark rule and the unlock order. Every test starts a new game,
- * and the helpers look the room objects up again on each read.
+ * bubble's kind, place and columns, and coin drop and collection, one coin or several. The later
+ * tests build NeetType and ItemType objects straight from hashtables and call their methods to
+ * pin down the rank thresholds, the comment rules, the mark rule and the unlock order, for each
+ * of the six characters and rank by rank, and raise one character's closeness step by step to see
+ * which keyed items each step opens. Every test starts a new game, and the helpers look the room
+ * objects up again on each read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +91,8 @@
 		Assert.Equal(0, Count(Room, "Star(Clone)") + Count(Room, "Heart(Clone)"));
 		Player.Execute("click FukidashiUI.OnClickFukidashiUI");
 		Assert.True(Bubble == null);
+		// The shown comment was taken by the bubble, so none is left waiting.
+		Assert.Equal("", oso.GetAndClearComment());
 
 		Player.Execute("pause");
 		var text = Game.SavedText();
@@ -162,6 +166,7 @@
 		Player.Execute("click CoinUI.OnClickCoin");
 		Player.Execute("wait 0.6");
 		Assert.Equal(1, pool.childCount);
+		Assert.Equal("0", Game.Label(rooms, "money"));
 		var landed = pool.GetChild(0).GetComponent<RectTransform>().anchoredPosition3D;
 		Assert.InRange(landed.x, -100f, 100f);
 		Assert.InRange(landed.y, -100f, -50f);
@@ -189,12 +194,52 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Fact]
+	public void CoinsDroppedTogetherAreEachCollectedOnce()
+	{
+		Game.NewGameWith("Osomatsu", "click TutorialUI.OnClickClose", "wait 1");
+		var rooms = Object.FindObjectOfType<RoomsController>();
+		var pool = rooms.CoinsPool;
+		// Two drops in a row put two coins in the pool at once.
+		Player.Execute("click MainSceneController.DropItems");
+		Player.Execute("click MainSceneController.DropItems");
+		Assert.Equal(2, pool.childCount);
+		// At 0.6 s both have landed within the same ranges as a single coin, and nothing is
+		// collected yet.
+		Player.Execute("wait 0.6");
+		foreach (Transform coin in pool)
+		{
+			var landed = coin.GetComponent<RectTransform>().anchoredPosition3D;
+			Assert.InRange(landed.x, -100f, 100f);
+			Assert.InRange(landed.y, -100f, -50f);
+		}
+		Assert.Equal("0", Game.Label(rooms, "money"));
+		// One tap collects one coin and leaves the other: at 1.2 s one is left and money is 1.
+		Player.Execute("click CoinUI.OnClickCoin");
+		Player.Execute("wait 0.6");
+		Assert.Equal(1, pool.childCount);
+		Assert.Equal("1", Game.Label(rooms, "money"));
+		// The other starts its own collect at three seconds; by 3.5 s it is gone and money is 2,
+		// each coin counted once.
+		Player.Execute("wait 2.3");
+		Assert.Equal(0, pool.childCount);
+		Assert.Equal("2", Game.Label(rooms, "money"));
+		Player.Execute("pause");
+		Assert.Matches("\"virtual_money\":2[,}]", Game.SavedText());
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	static NeetType Neet(string name, double closeness)
 	{
 		// Builds a bare model with the given closeness and no game object, so rank and comment
 		// rules can be checked directly.
 		return new NeetType(new Hashtable { { "character_name", name }, { "closeness", closeness }, { "comment", null }, { "unlock_level", 1 }, { "cloth_item_id", null } });
 	}
+
+	/// <summary>
+	/// A comment table key: the name's first letter and the rank in two digits, as in "K03".
+	/// </summary>
+	static string Key(string name, int rank) { return name.Substring(0, 1) + rank.ToString("D2"); }
 
 	[Fact]
 	public void RankFollowsTheThresholdsAndARankUpLeavesItsComment()
@@ -231,6 +276,8 @@
 		k.IncreaseCloseness(1);
 		Assert.Equal(3, k.Rank);
 		Assert.Equal(GameModel.rankUpCommentTable["K03"], k.GetAndClearComment());
+		// Reading the comment clears it.
+		Assert.Equal("", k.GetAndClearComment());
 		// Two thresholds at once: the comment of the last rank.
 		var j = Neet("Juushimatsu", 2);
 		// 2 to 20 crosses two thresholds, up to rank 4.
@@ -244,17 +291,80 @@
 		Assert.Equal("", t.GetAndClearComment());
 		t.OnTapped();
 		Assert.Contains(t.GetAndClearComment(), GameModel.normalCommentTable["T03"]);
+		// The count starts over: nine more taps leave nothing.
+		for (int i = 0; i < 9; i++) t.OnTapped();
+		Assert.Equal("", t.GetAndClearComment());
 		t.SetFukidashiComent("待ってる");
 		for (int i = 0; i < 10; i++) t.OnTapped();
 		Assert.Equal("待ってる", t.GetAndClearComment());
 	}
 
-	[Fact]
-	public void AMarkComesOnlyWhenClosenessReachesAMultipleOfThree()
-	{
-		Game.NewGameWith("Ichimatsu");
+	[Theory]
+	[InlineData("Osomatsu")]
+	[InlineData("Karamatsu")]
+	[InlineData("Choromatsu")]
+	[InlineData("Ichimatsu")]
+	[InlineData("Juushimatsu")]
+	[InlineData("Todomatsu")]
+	public void EveryNeetClimbsEachRankWithItsOwnComments(string name)
+	{
+		Game.NewGameWith(name);
+		var n = Neet(name, 0);
+		Assert.Equal(1, n.Rank);
+		AssertRankComments(name, 0, 1);
+		var reached = new List<int>();
+		// One point at a time from 0 to 60, past 55 where rank 6 begins. Each step keeps the rank
+		// and leaves no comment, or raises it by exactly one at a listed threshold and leaves that
+		// rank's comment.
+		for (int c = 1; c <= 60; c++)
+		{
+			var before = n.Rank;
+			n.IncreaseCloseness(1);
+			Assert.Equal(c, n.Closeness);
+			var comment = n.GetAndClearComment();
+			if (n.Rank == before)
+			{
+				Assert.Equal("", comment);
+				continue;
+			}
+			Assert.Equal(before + 1, n.Rank);
+			Assert.Contains(c, GameModel.rankThresholdList);
+			Assert.Equal(GameModel.rankUpCommentTable[Key(name, n.Rank)], comment);
+			AssertRankComments(name, c, n.Rank);
+			reached.Add(n.Rank);
+		}
+		Assert.Equal(new[] { 2, 3, 4, 5, 6 }, reached.ToArray());
+	}
+
+	/// <summary>
+	/// A neet made at the given closeness has the given rank and that rank's success probability,
+	/// and its tenth tap, not before, draws from that rank's normal comments.
+	/// </summary>
+	static void AssertRankComments(string name, int closeness, int rank)
+	{
+		var fresh = Neet(name, closeness);
+		Assert.Equal(rank, fresh.Rank);
+		Assert.Equal(rank < 6 ? 50.0 : 40.0, fresh.CloseNessSuccessProbability);
+		for (int i = 0; i < 9; i++) fresh.OnTapped();
+		Assert.Equal("", fresh.GetAndClearComment());
+		fresh.OnTapped();
+		Assert.Contains(fresh.GetAndClearComment(), GameModel.normalCommentTable[Key(name, rank)]);
+	}
+
+	[Theory]
+	[InlineData("Osomatsu")]
+	[InlineData("Karamatsu")]
+	[InlineData("Choromatsu")]
+	[InlineData("Ichimatsu")]
+	[InlineData("Juushimatsu")]
+	[InlineData("Todomatsu")]
+	public void AMarkComesOnlyWhenClosenessReachesAMultipleOfThree(string name)
+	{
+		Game.NewGameWith(name);
 		var model = MainSceneController.ShowingNeet.MyNeetModel;
 		var neet = model.type;
+		// Every neet has a mark to show; a blank one would hide the rule below.
+		Assert.NotEqual(NeetType.PopupMark.Blank, neet.popupMarkType);
 		int marks = 0;
 		// Up to 500 tries until closeness reaches 7. Each call raises it by one or leaves it, and
 		// a mark comes only on a rise to a multiple of 3, so from 0 only 3 and 6 give one: two
@@ -269,6 +379,9 @@
 			if (mark != NeetType.PopupMark.Blank) marks++;
 		}
 		Assert.Equal(2, marks);
+		// Closeness 7 lies between 3 and 10, so the rank is 2.
+		Assert.Equal(7, neet.Closeness);
+		Assert.Equal(2, neet.Rank);
 		// A certain failure never raises closeness.
 		neet.CloseNessSuccessProbability = 0;
 		for (int i = 0; i < 30; i++) Assert.Equal(NeetType.PopupMark.Blank, model.IncreaseCloseness());
@@ -286,6 +399,8 @@
 	{
 		Game.NewGameWith("Osomatsu");
 		var s = Game.Status;
+		Assert.Equal(1, s.GetNeet("Osomatsu").Rank);
+		Assert.Equal(0, s.GetNeet("Osomatsu").Closeness);
 		// Osomatsu is at rank 1 and closeness 0. The chain comes first: what it grants is owned when reached.
 		GameModel.itemList.AddRange(new[] {
 			Item("40110", 0, 0x40112, 0x49999, 0x40114),
@@ -307,4 +422,43 @@
 		Assert.Empty(GameModel.CheckUnlock());
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void KeyedItemsOpenAsRankAndClosenessRise()
+	{
+		Game.NewGameWith("Osomatsu");
+		var s = Game.Status;
+		var oso = s.GetNeet("Osomatsu");
+		var ids = new[] { 0x40120, 0x40121, 0x40122, 0x40123 };
+		// Rank keys 10002 and 10006, closeness keys 20001 and 20006.
+		GameModel.itemList.AddRange(new[] { Item("40120", 10002), Item("40121", 20001), Item("40122", 20006), Item("40123", 10006) });
+		// At rank 1 and closeness 0 none of them opens.
+		GameModel.CheckUnlock();
+		foreach (var id in ids) Assert.Equal(0, s.GetHavingItemNum(id));
+		// Closeness 1 meets 20001 but no rank key.
+		oso.IncreaseCloseness(1);
+		GameModel.CheckUnlock();
+		Assert.Equal(1, s.GetHavingItemNum(0x40121));
+		Assert.Equal(0, s.GetHavingItemNum(0x40120));
+		// Closeness 3 is rank 2: 10002 opens along with the game's own rank-2 item, and 20006
+		// still waits.
+		oso.IncreaseCloseness(2);
+		Assert.Equal(2, oso.Rank);
+		GameModel.CheckUnlock();
+		Assert.Equal(1, s.GetHavingItemNum(0x40120));
+		Assert.Equal(1, s.GetHavingItemNum(0x20103));
+		Assert.Equal(0, s.GetHavingItemNum(0x40122));
+		// Closeness 6 meets 20006; 10006 waits for rank 6, which begins at 55.
+		oso.IncreaseCloseness(3);
+		GameModel.CheckUnlock();
+		Assert.Equal(1, s.GetHavingItemNum(0x40122));
+		Assert.Equal(0, s.GetHavingItemNum(0x40123));
+		oso.IncreaseCloseness(49);
+		Assert.Equal(6, oso.Rank);
+		GameModel.CheckUnlock();
+		// Each item is held once, never granted twice, and nothing is left to open.
+		foreach (var id in ids) Assert.Equal(1, s.GetHavingItemNum(id));
+		Assert.Empty(GameModel.CheckUnlock());
+		Assert.Empty(Engine.Exceptions);
+	}
 }
